The Huffman tree can only turn one complete code into its character. Anyone holding the bits of a whole encoded string must find where each code ends before asking for it, even though the tree is what knows that. Let the tree also decode a full run of back-to-back codes in one request. Up to seven trailing 1 bits should count as padding. Input that fits no code, or ends any other way, should be reported as a failure and leave the output untouched. Decoding a single code must behave exactly as it does today.

Decode starts at the root, follows one child per bit until the array is used up, and only then asks whether the node it stands on has no children. If so, it appends that node's Symbol and returns true; otherwise it returns false. Its own comment says it handles exactly one code and not a stream. The knowledge of where a code ends sits in the trie, but the method consults it only after the last bit, so the boundary has to be known or guessed by whoever calls it.

The one caller I know of tests the result of Decode in an if, with a bit buffer and a text buffer. It probably grows the buffer until the answer is true and then starts afresh, which means each longer prefix is walked again from the root. That works for one code at a time, but it is a roundabout way to read a string, and it leaves the question of trailing bits outside the class that could answer it.

A concrete case helps. Suppose a small table gives 'a' the bits 0,0, 'b' the bits 0,1,1 and 'c' the bits 1,1,1,0. Passing 0,0,0,1,1 to Decode reaches the node for 'a' after two bits, steps to a missing child on the third, and throws a NullReferenceException on the fourth. The new method, DecodeAll, notices the childless node after two bits, keeps 'a', returns to the root, reads 0,1,1 as 'b', and appends "ab" to the output with a true result.

I prefer a second method to widening Decode. The existing contract is useful to a caller that feeds prefixes: false there means that more bits are needed, and true means exactly one character has been appended. If Decode began accepting runs and padding, a prefix of a few 1 bits would suddenly succeed with no character, and such a caller would go wrong. So Decode keeps its results, including the exception on a path that leaves the trie. Both methods need the same step and the same end test, so I put those on TrieNode as Next and IsLeaf, and Decode uses them without any difference in outcome.

The end of the input needs a rule. Codes rarely fill whole bytes, so the leftover bits after the last complete code are accepted only when they are all 1 and number at most seven. With the same table, 0,0,1,1 gives "a" and true, since two 1 bits remain. 0,0,0 gives false, because the remaining 0 is a code cut short. 0,0,1,0 also gives false, because the path 1,0 does not exist and Next returns null, which DecodeAll checks before taking another step.

Failure should not leave half a string behind. Writing each symbol straight to the TextBuffer would do that when a bad bit comes late, so I collect the characters in a StringBuilder and copy them over with AppendChar once the ending has been accepted. Walking the bits twice would avoid the temporary storage, but it would repeat the whole loop for little gain. The StringBuilder brings in System.Text as a new import.

Two details deserve attention. An empty array is a valid empty run, so DecodeAll returns true and appends nothing, whereas Decode on an empty array stays at the root and returns false for any table that has codes. Also, every code in the table is treated as an ordinary character, just as Decode treats it; whether the table carries an end marker that ought to be refused inside a string still has to be checked.

Tests should pin down two adjacent codes, a run ending exactly on a code, seven and eight trailing 1 bits, a leftover containing a 0, and the empty array. A failing run whose first code is good should be checked against a buffer that already holds text, to show that nothing is added. A few single-code calls to Decode, both complete and cut short, should confirm that its answers hold.

@@ -3,10 +3,11 @@
  * keeps an ordered list of name/value pairs: an empty slot at index 0, then 61 predefined entries,
  * then any added entries. It tracks a size budget for the added entries, trims them on request,
  * and finds entries by exact pair or by name. HuffmanTree turns the code table from HuffmanCodec
- * into a binary trie and maps one complete code back to its character. The two classes share no
- * state.
+ * into a binary trie and maps one complete code, or a padded run of codes, back to characters. The
+ * two classes share no state.
  */
 using System;
+using System.Text;
 
 namespace Asn1Codec {
 	/// <summary>
@@ -179,6 +180,16 @@
 			One = one;
 			Parent = parent;
 		}
+		/// <summary>
+		/// Returns the child for one bit, or null if no code continues that way. Only a value of 1
+		/// leads to One.
+		/// </summary>
+		public TrieNode Next(byte bit) {
+			return (bit == 1) ? One : Zero;
+		}
+		public bool IsLeaf() {
+			return Zero == null && One == null;
+		}
 	}
 	internal sealed class HuffmanTree {
 		private TrieNode root;
@@ -216,23 +227,55 @@
 			node.Symbol = symbol;
 		}
 		/// <summary>
-		/// Decodes exactly one code, not a stream of codes. The whole bit array must follow a path
-		/// that exists in the trie.
+		/// Decodes exactly one code; DecodeAll handles a stream of codes. The whole bit array must
+		/// follow a path that exists in the trie.
 		/// </summary>
 		public bool Decode(byte[] bits, TextBuffer output) {
 			TrieNode node = root;
 			int i = 0;
 			while (i < bits.Length) {
-				node = (bits[i] == 1) ? node.One : node.Zero;
+				node = node.Next(bits[i]);
 				i++;
 			}
 			// Succeeds only on a node with no children, so a prefix that stops at an inner node
 			// returns false and appends nothing.
-			if (node.Zero == null && node.One == null) {
+			if (node.IsLeaf()) {
 				output.AppendChar(node.Symbol);
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Decodes codes laid end to end, followed by at most seven 1 bits of padding. Returns false
+		/// and appends nothing if the bits leave the trie or end in any other way.
+		/// </summary>
+		public bool DecodeAll(byte[] bits, TextBuffer output) {
+			StringBuilder text = new StringBuilder();
+			TrieNode node = root;
+			int pending = 0;
+			bool onlyOnes = true;
+			foreach (byte bit in bits) {
+				node = node.Next(bit);
+				if (node == null) {
+					return false;
+				}
+				pending++;
+				onlyOnes = onlyOnes && bit == 1;
+				if (node.IsLeaf()) {
+					text.Append(node.Symbol);
+					node = root;
+					pending = 0;
+					onlyOnes = true;
+				}
+			}
+			// Whatever follows the last complete code may only be padding.
+			if (!onlyOnes || pending > 7) {
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++) {
+				output.AppendChar(text[i]);
+			}
+			return true;
+		}
 	}
 }
